Supplementary validators for a fiscal year, Static and NoTransport always run together whenever they accept the transport. There is no way to leave one of them out of a run, for example to check a filing while a single validator is known to misfire or is being reworked. Callers should be able to name validators to skip, either by their year-qualified name or by class name alone, in any letter case. A skip name that matches nothing should fail clearly rather than be ignored. Callers also need a way to list the names that can be given.

RunAll builds the three namespaces it cares about from the fiscal year: the FY namespace, Static and NoTransport. It loads the transport and walks every concrete subclass in those namespaces in ordinal order of the full name. It creates each one, asks ShouldUseProvider, and collects the errors from Run. The only say a caller has is the fiscal year. Once a validator accepts the transport, nothing stops it from running. If one validator is wrong for a particular filing, the only way around it today is to change its ShouldUseProvider and rebuild.

I want RunAll to take an optional list of names to skip. Program.cs calls it with three arguments. An optional fourth parameter that defaults to null keeps that call compiling and behaving exactly as now. When the list is null or empty, every validator that ran before still runs, in the same order, and the same errors come back.

The name format already exists in the file. The catch block builds it as the full type name with the base namespace and its dot cut off, for example "FY2025.W2SupplementaryValidator" or "Static.T5018SupplementaryValidator". That is the name users already see in failure messages, so it is the natural thing for them to type. I am moving that substring into a small private helper, ValidatorName. The error message and the skip matching then cannot drift apart, and the message text stays the same. The same name matching also accepts the bare class name. "W2SupplementaryValidator" is the form people will reach for, and within one run the FY part is fixed by the fiscal year anyway. Matching is case-insensitive with InvariantCultureIgnoreCase, the same comparison HasForm uses.

I could filter skipped validators inside ShouldUseProvider, or run them and drop their errors afterwards. Dropping errors would still execute a validator that might throw, and a misbehaving validator is the very case skipping is for. The check therefore happens before Activator.CreateInstance, so a skipped type is never even constructed.

A silently ignored typo would be the worst outcome: someone believes a validator is off while it still reports errors. So before loading the transport, RunAll compares every skip entry against the candidate types for the year. Any entry that matches none of them raises an ArgumentException naming "skip" and listing the unknown entries. Doing this before provider.Load() means bad arguments fail fast. The candidates are only the types in the three namespaces. A name from another year is therefore reported as unknown rather than quietly accepted. A null entry in the list matches nothing and is reported the same way.

To make the names discoverable, the namespace filter and ordering move out of RunAll into a private Candidates helper. A public ValidatorNames method returns the candidate names in running order. RunAll iterates the same Candidates sequence, so the listed order is exactly the order in which validators run. The ordinal OrderBy on FullName is kept as it was. ValidatorNames lists candidates without asking whether they accept a given transport, since it has no transport. The class summary and the RunAll summary both need to mention skipping, otherwise they would describe an incomplete contract.

An example: with fiscal year "2025" and skip set to "w2supplementaryvalidator", the candidates include FY2025.W2SupplementaryValidator and Static.T5018SupplementaryValidator. Today both run when they accept the transport. With the new lines, the W2 type matches by class name in a different case and is passed over without being created. T5018 still runs if it accepts the transport. With skip set to "W2Supplementary", no candidate matches. RunAll throws "Unknown supplementary validator(s) to skip: W2Supplementary" and never calls provider.Load().

Matching by class name alone can match more than one type if a year namespace and Static ever hold classes with the same simple name. All of them are skipped then. I accept that as the meaning of a bare name, and the qualified form remains available to pick just one. Duplicate skip entries are harmless, since each type is checked once with Any.

Tests should pin down several things. A call without skip returns the same errors as today. A qualified name and a bare class name each suppress the validator regardless of case. A skipped validator that would throw no longer causes RunAll to throw. An unknown name raises ArgumentException before the provider loads. ValidatorNames for "2025" starts with the FY2025 entries and lists Static after them, matching the ordinal order RunAll uses.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A hard-coded validator that checks a transport beside the script. The validators of a fiscal
     /// year stand in the namespace <c>Supplemental.FY&lt;year&gt;</c>; those of <c>Static</c> and
-    /// <c>NoTransport</c> belong to no year. Each runs only on a transport it accepts.
+    /// <c>NoTransport</c> belong to no year. Each runs only on a transport it accepts, and a caller
+    /// may leave validators out of a run by name.
     /// </summary>
     public abstract class SupplementaryValidator
     {
@@ -44,15 +45,28 @@
         /// <summary>
         /// Runs the validators of the fiscal year, of Static and of NoTransport that accept the
         /// transport, in the order of their names, and returns all their errors. An exception a
-        /// validator throws is thrown on with the validator's name in its message.
+        /// validator throws is thrown on with the validator's name in its message. Validators named
+        /// in <paramref name="skip"/>, either as e.g. "FY2025.W2SupplementaryValidator" or by class
+        /// name alone, in any letter case, are not run; a name that matches none of the validators
+        /// of the fiscal year, Static or NoTransport throws an ArgumentException.
         /// </summary>
-        public static List<ValidationError> RunAll(string fiscalYear, TransportProvider provider, OutputBase output)
+        public static List<ValidationError> RunAll(string fiscalYear, TransportProvider provider, OutputBase output, IEnumerable<string> skip = null)
         {
-            var namespaces = new[] { BaseNamespace + ".FY" + fiscalYear, BaseNamespace + ".Static", BaseNamespace + ".NoTransport" };
+            var candidates = Candidates(fiscalYear).ToList();
+            var skipped = (skip ?? Enumerable.Empty<string>()).ToList();
+            var unknown = skipped.Where(name => !candidates.Any(x => Matches(x, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Unknown supplementary validator(s) to skip: {0}", string.Join(", ", unknown)), "skip");
+            }
             var transport = provider.Load();
             var errors = new List<ValidationError>();
-            foreach (var type in Validators().Where(x => namespaces.Contains(x.Namespace)).OrderBy(x => x.FullName, StringComparer.Ordinal))
+            foreach (var type in candidates)
             {
+                if (skipped.Any(name => Matches(type, name)))
+                {
+                    continue;
+                }
                 var validator = (SupplementaryValidator)Activator.CreateInstance(type);
                 if (validator.ShouldUseProvider(transport))
                 {
@@ -62,7 +76,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(string.Format("Supplementary validator {0} failed: {1}", type.FullName.Substring(BaseNamespace.Length + 1), ex.Message), ex);
+                        throw new Exception(string.Format("Supplementary validator {0} failed: {1}", ValidatorName(type), ex.Message), ex);
                     }
                 }
             }
@@ -73,5 +87,31 @@
         {
             return typeof(SupplementaryValidator).Assembly.GetTypes().Where(x => !x.IsAbstract && typeof(SupplementaryValidator).IsAssignableFrom(x));
         }
+
+        /// <summary>
+        /// The names, in running order, of the validators RunAll considers for the fiscal year, as
+        /// they may be given to skip (e.g. "FY2025.W2SupplementaryValidator").
+        /// </summary>
+        public static List<string> ValidatorNames(string fiscalYear)
+        {
+            return Candidates(fiscalYear).Select(ValidatorName).ToList();
+        }
+
+        private static IEnumerable<Type> Candidates(string fiscalYear)
+        {
+            var namespaces = new[] { BaseNamespace + ".FY" + fiscalYear, BaseNamespace + ".Static", BaseNamespace + ".NoTransport" };
+            return Validators().Where(x => namespaces.Contains(x.Namespace)).OrderBy(x => x.FullName, StringComparer.Ordinal);
+        }
+
+        private static string ValidatorName(Type type)
+        {
+            return type.FullName.Substring(BaseNamespace.Length + 1);
+        }
+
+        private static bool Matches(Type type, string name)
+        {
+            return string.Equals(ValidatorName(type), name, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(type.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
